The ride details view works out for itself whether the CO2 class rows show, based on the ride's vehicle, and callers are not supposed to override that. Today they still can: the public bindable property behind the flag accepts any value from outside, so a page can show the rows for a ride without a CO2 class, or hide them for one that has it. The flag should follow the ride model alone. Pages must still be able to read it and bind from it under its present name, and the rule for when the rows show must stay as it is.

The component has one value that is meant to be derived rather than supplied: `IsCo2EmissionVisible`. The `RideHistoryModelProperty` callback computes it from the vehicle's `Co2EmissionClass`, and the setter on the CLR property is private, with a comment saying this keeps callers from overriding the derived value. The file header makes the same promise.

The promise does not hold. `IsCo2EmissionVisibleProperty` is a public field made with plain `BindableProperty.Create`, so it is an ordinary writable property. Any code holding a reference to the component can call `SetValue(IsCo2EmissionVisibleProperty, true)`, and markup or a style can target the bindable property in the same way. None of these routes passes through the CLR setter, so its access modifier has no say. The private setter guards one door while the public field leaves another open.

The callback does not repair a foreign write either, because it runs only when the model changes. Take a component whose model has a vehicle with a null `Co2EmissionClass`. Assigning that model leaves the flag at false. If a page then calls `SetValue` with true on the public property, the flag reads true, and assigning the same model instance again triggers nothing, so it stays true. The opposite case is just as wrong: with a class of "3" the callback sets true, a page writes false, and the flag hides a class that exists. With the flag read-only, both outside writes are refused and it stays at false and true respectively.

MAUI has a mechanism for exactly this. `BindableProperty.CreateReadOnly` returns a `BindablePropertyKey`; writing needs the key, while the key's `BindableProperty` can be handed out for reading and for use as a binding source. I keep the key private and publish its `BindableProperty` under the existing name `IsCo2EmissionVisibleProperty`. Field name, type and the default of false all stay, so code that reads the flag or refers to the field still compiles. The component's own markup probably binds the rows' visibility to the flag, and reading through a binding is unaffected.

I considered leaving the property writable and adding a `propertyChanged` handler that recomputes the flag whenever somebody sets it. That would let a wrong value in and then fight it, with a change notification for each step, and it would need a re-entrancy argument. Making the flag a plain CLR property with no bindable property behind it would close the hole too, but it would drop a public field and force me to raise change notifications by hand. The read-only key is the smaller and clearer answer.

Once the key exists, the private setter has no purpose of its own: it would be a second way in beside the key. I would rather have a single write, in the code that knows the rule, so `IsCo2EmissionVisible` becomes a getter only and the model callback writes through the key. The inline lambda already squeezes a cast, an assignment and a long null-conditional chain into one expression, so I give it a named method, `OnRideHistoryModelChanged`, and move the description of the rule next to it. The rule itself is the same check: a null model, missing general ride data, a missing vehicle, or a null or empty class all give false. A class consisting only of spaces still counts as present, as it does today; that is a separate question and I leave it alone.

Initialisation order deserves care. Static field initialisers run in textual order, so the key has to be declared above the public field that takes its `BindableProperty`; the other way round, the type initialiser would hit a null reference. I leave a comment there, because someone sorting public members first would break it. The model property is declared earlier still, but its callback only touches the key when a model changes on an instance, by which time every static field is set.

A caller would notice one difference: a page that sets the flag from outside no longer has any effect on it. Whether MAUI logs a warning or throws on such a write depends on its version, so I do not promise either in the comments. A read-only property also defaults to a one-way-to-source binding mode instead of one-way, which matters only to a binding placed on the flag itself. It is still worth searching the pages for anything that sets it.

A test should pin down that the flag is false before any model is assigned, true after a model with a non-empty class, and false again after the model is set to null. It should also check that `IsCo2EmissionVisibleProperty.IsReadOnly` is true, and that an outside `SetValue` leaves the derived value in place, allowing for the possibility that the call throws. The class is marked `ExcludeFromCodeCoverage`, so coverage figures will not point out the absence of such a test.

@@ -1,7 +1,7 @@
 /*
  * Exposes bindable properties for a ride-history details view: a ride model, two boolean flags, a
- * caller-supplied content view, and a CO2 visibility flag that is derived from the model rather
- * than set by callers.
+ * caller-supplied content view, and a CO2 visibility flag that callers can read and bind from. The
+ * flag is derived from the model alone and is read-only outside this class.
  */
 using veldeRen.Converters;
 using System.Diagnostics.CodeAnalysis;
@@ -13,16 +13,12 @@
 public partial class RideHistoryDetailsComponent : ContentView
 {
     /// <summary>
-    /// Each time the model changes, the callback recomputes IsCo2EmissionVisible. A null model,
-    /// missing general ride data or vehicle, or a null or empty Co2EmissionClass all give false, so
-    /// setting the model to null hides the rows. The callback runs only on a change, so the flag
-    /// stays false until a model is first assigned.
+    /// Each time the model changes, OnRideHistoryModelChanged recomputes IsCo2EmissionVisible. The
+    /// callback runs only on a change, so the flag stays false until a model is first assigned.
     /// </summary>
     public static readonly BindableProperty RideHistoryModelProperty = BindableProperty.Create(
         nameof(RideHistoryModel), typeof(RideHistoryModel), typeof(RideHistoryDetailsComponent), null, BindingMode.OneWay,
-        propertyChanged: (bindable, _, newValue) =>
-            ((RideHistoryDetailsComponent)bindable).IsCo2EmissionVisible =
-                !string.IsNullOrEmpty((newValue as RideHistoryModel)?.RideHistoryGeneralRideData?.Vehicle?.Co2EmissionClass));
+        propertyChanged: OnRideHistoryModelChanged);
 
     public static readonly BindableProperty IsTolledProperty = BindableProperty.Create(
         nameof(IsTolled), typeof(bool), typeof(RideHistoryDetailsComponent), false);
@@ -33,8 +29,16 @@
     public static readonly BindableProperty RideHistoryEventContentProperty = BindableProperty.Create(
         nameof(RideHistoryEventContent), typeof(View), typeof(RideHistoryDetailsComponent), null);
 
-    public static readonly BindableProperty IsCo2EmissionVisibleProperty = BindableProperty.Create(
+    // Writing the flag takes this key, so keeping it private leaves this class as the only writer.
+    // It must stay above IsCo2EmissionVisibleProperty: static fields initialise in textual order.
+    private static readonly BindablePropertyKey IsCo2EmissionVisiblePropertyKey = BindableProperty.CreateReadOnly(
         nameof(IsCo2EmissionVisible), typeof(bool), typeof(RideHistoryDetailsComponent), false);
+
+    /// <summary>
+    /// Read-only: callers can read the flag and bind from it, but cannot set a value on it.
+    /// </summary>
+    public static readonly BindableProperty IsCo2EmissionVisibleProperty =
+        IsCo2EmissionVisiblePropertyKey.BindableProperty;
 
     public RideHistoryModel RideHistoryModel
     {
@@ -66,17 +70,24 @@
     /// <summary>
     /// Follows RideHistoryModel: the CO2 class rows show only when the ride's vehicle has one.
     /// </summary>
-    public bool IsCo2EmissionVisible
-    {
-        get => (bool)GetValue(IsCo2EmissionVisibleProperty);
-        // Writes come from the RideHistoryModel callback above; the private setter keeps callers
-        // of the property from overriding the derived value.
-        private set => SetValue(IsCo2EmissionVisibleProperty, value);
-    }
+    public bool IsCo2EmissionVisible => (bool)GetValue(IsCo2EmissionVisibleProperty);
 
     public RideHistoryDetailsComponent()
     {
         // Loads the XAML-defined layout.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// The only place that writes IsCo2EmissionVisible. A null model, missing general ride data or
+    /// vehicle, or a null or empty Co2EmissionClass all give false, so setting the model to null
+    /// hides the rows.
+    /// </summary>
+    private static void OnRideHistoryModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var component = (RideHistoryDetailsComponent)bindable;
+        var co2EmissionClass = (newValue as RideHistoryModel)?.RideHistoryGeneralRideData?.Vehicle?.Co2EmissionClass;
+
+        component.SetValue(IsCo2EmissionVisiblePropertyKey, !string.IsNullOrEmpty(co2EmissionClass));
+    }
 }
